Applying the initial migration to an empty database sends many tiny statements to the server one at a time. Every column default on elt, ktp, mid and ons travels as its own batch, and so do the two function group calls and the five map folder inserts. On a remote database server the waiting adds up, although none of these steps needs a batch of its own. Please make these parts of the migration take far fewer round trips. The resulting schema, constraint names, default values, seed rows and their order must stay exactly as they are.

The scripts concerned are plain T-SQL strings in which a GO line ends each batch. EF Core splits the text of a Sql operation on those lines and sends every part as a separate command, waiting for each one to finish. So a GO is not free punctuation here: each one that closes a batch costs a full exchange with the server, however small the statement in front of it is.

The column defaults are where this hurts most. The ons script sets ten defaults, each a short ALTER TABLE followed by its own GO. The ktp and mid scripts set seven each, and the elt script sets three. That is 27 commands for work that only touches table metadata. On top of that, the two schrijfFunGroep calls go out as two batches and the five inserts into map as five. Together these places cost 34 round trips.

This code runs once per database, so it is not hot in the sense of a loop in a running application. It is, however, part of the cost of setting up a new database, and its time is probably dominated by latency rather than by server work. One of the database types the migrator knows is AzureSQL, where the distance between client and server makes each exchange noticeably more expensive than on a local instance.

None of these separators is needed for correctness. T-SQL demands a separate batch for things like CREATE PROCEDURE, or when a later statement must be compiled after a column has been added. A default on one existing column has no bearing on a default for another existing column of the same table, so a run of them can share a batch. The columns themselves must already exist for the present scripts to work, and nothing about that changes.

I therefore let each run of defaults form one batch, with the same ALTER TABLE statements in the same order. For ons, the present script sends DF_ons_eanartcde, waits, sends DF_ons_bstcde, waits, and so on until DF_ons_ondcde, which makes ten commands. Afterwards one command carries all ten statements, and the table ends up with the same ten constraints, each with the same name and the same empty string default. The ktp and mid runs go from seven commands to one, and elt goes from three to one.

An alternative is to fold each run into a single ALTER TABLE with a list of constraints. That would also reduce the number of schema changes the server performs, but the saving in round trips is identical, and that is the part that matters. Keeping every statement as it stands makes it easy to check that no name, value or column has shifted, which I value more in a migration that defines the base schema. Where the defaults are numeric, as with DF_mid_levbrmatpr and DF_elt_prdfact, the zero stays in its present form too.

I leave the foreign keys in their own batches. In the mid script the run of defaults is followed by FK_bva_mid, which is checked against bva and can fail for reasons that have nothing to do with defaults. Keeping the GO before it means a failure there still points at that key alone. The GO that ends the preceding foreign key step also remains, so the defaults only start once that step has completed.

The function groups need slightly more care because both batches declare @dummyId. A variable lives only as long as its batch, which is why the declaration is repeated today, and declaring it twice within one batch would be an error. One declaration therefore serves both calls. Sharing the variable is safe: it is passed without the OUTPUT keyword, so whatever the procedure does with its parameter never flows back. The first call receives NULL for the Autorisat group, and the second still receives NULL for the Functie group, just as now.

For the map folders the order is significant and has to survive. The first insert creates mapid 2 with prtid 1, and mapid 3 to 6 all have prtid 2, so they hang under it. Statements in a batch run from top to bottom, so the row with mapid 2 is still there before the row with mapid 3 goes in. At present that takes five commands; with the separators gone it takes one, and the same five rows result. I prefer this to one INSERT with five value lists, since the inserts then remain separate statements and the parent is visibly written first. The summary above MapData says that each insert runs as its own batch, which stops being true, so it has to say what happens instead.

Failure behaviour deserves a thought. Today an error stops the migration at the batch that caused it, and the following ones are never sent. Within a shared batch the server may carry on with later statements after certain errors, so the exception can list more than one message. The command still fails, and EF Core normally runs a migration inside a transaction, so the partial work should be rolled back as before. On a fresh database none of these statements is expected to fail anyway.

The T-SQL comments I put into the scripts say why the statements travel together, so that nobody restores the separators out of habit. I keep apostrophes out of them, because the splitting of a script may take quotes into account, and an unbalanced one could hide a later GO. Databases on which this migration is already recorded are not affected, since EF Core does not apply it a second time.

A test should apply the migration to an empty database and compare the outcome, not the script text. It should check that all 27 defaults exist in sys.default_constraints with their present names, columns and definitions, that map holds ids 2 to 6 with the right parents, and that fungroep holds Autorisat and Functie. A cheaper check on the generated commands can pin the gain itself: the ten ons defaults must appear in one command, and these six runs must produce six commands instead of 34.

@@ -263,12 +263,10 @@
                     ALTER TABLE [dbo].[elt] CHECK CONSTRAINT [FK_elt_bgr]
                     GO
 
+                    -- Each batch is a separate round trip to the server. These defaults do not depend
+                    -- on each other, so they are sent together in one batch.
                     ALTER TABLE [dbo].[elt] ADD  CONSTRAINT [DF_elt_pstaard]  DEFAULT ('') FOR [pstaard]
-                    GO
-                    
                     ALTER TABLE [dbo].[elt] ADD  CONSTRAINT [DF_elt_prdfact]  DEFAULT ((0)) FOR [prdfact]
-                    GO
-
                     ALTER TABLE [dbo].[elt] ADD  CONSTRAINT [DF_elt_ondcde]  DEFAULT ('') FOR [ondcde]
                     GO
                     """;
@@ -297,24 +295,14 @@
                     ALTER TABLE [dbo].[ktp] CHECK CONSTRAINT [FK_ktp_mid]
                     GO
 
+                    -- Each batch is a separate round trip to the server. These defaults do not depend
+                    -- on each other, so they are sent together in one batch.
                     ALTER TABLE [dbo].[ktp] ADD  CONSTRAINT [DF_ktp_pstaard]  DEFAULT ('') FOR [pstaard]
-                    GO
-
                     ALTER TABLE [dbo].[ktp] ADD  CONSTRAINT [DF_ktp_ondcde]  DEFAULT ('') FOR [ondcde]
-                    GO
-
                     ALTER TABLE [dbo].[ktp] ADD  CONSTRAINT [DF_ktp_offertenaam]  DEFAULT ('') FOR [offertenaam]
-                    GO    
-                
                     ALTER TABLE [dbo].[ktp] ADD  CONSTRAINT [DF_ktp_btwarb]  DEFAULT ('') FOR [btwarb]
-                    GO        
-
                     ALTER TABLE [dbo].[ktp] ADD  CONSTRAINT [DF_ktp_btwmta]  DEFAULT ('') FOR [btwmta]
-                    GO
-                    
                     ALTER TABLE [dbo].[ktp] ADD  CONSTRAINT [DF_ktp_btwmte]  DEFAULT ('') FOR [btwmte]
-                    GO
-                    
                     ALTER TABLE [dbo].[ktp] ADD  CONSTRAINT [DF_ktp_btwoda]  DEFAULT ('') FOR [btwoda]
                     GO
                     """;
@@ -360,24 +348,14 @@
                         ALTER TABLE [dbo].[mid] CHECK CONSTRAINT [FK_mid_bgr]
                         GO
 
+                        -- Each batch is a separate round trip to the server. These defaults do not
+                        -- depend on each other, so they are sent together in one batch.
                         ALTER TABLE [dbo].[mid] ADD  CONSTRAINT [DF_mid_levgtincde]  DEFAULT ('') FOR [levgtincde]
-                        GO
-
                         ALTER TABLE [dbo].[mid] ADD  CONSTRAINT [DF_mid_levnaam]  DEFAULT ('') FOR [levnaam]
-                        GO
-
                         ALTER TABLE [dbo].[mid] ADD  CONSTRAINT [DF_mid_levartcode]  DEFAULT ('') FOR [levartcode]
-                        GO
-
                         ALTER TABLE [dbo].[mid] ADD  CONSTRAINT [DF_mid_levartprdt]  DEFAULT ('') FOR [levartprdt]
-                        GO
-
                         ALTER TABLE [dbo].[mid] ADD  CONSTRAINT [DF_mid_levbrmatpr]  DEFAULT (0)  FOR [levbrmatpr]
-                        GO
-
                         ALTER TABLE [dbo].[mid] ADD  CONSTRAINT [DF_mid_levkrtpct]  DEFAULT (0) FOR [levkrtpct]
-                        GO
-
                         ALTER TABLE [dbo].[mid] ADD  CONSTRAINT [DF_mid_kltkrtpct]  DEFAULT (0) FOR [kltkrtpct]
                         GO
 
@@ -560,33 +538,17 @@
                         ALTER TABLE [dbo].[ons] CHECK CONSTRAINT [FK_ons_ond]
                         GO
 
+                        -- Each batch is a separate round trip to the server. These defaults do not
+                        -- depend on each other, so they are sent together in one batch.
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_eanartcde]  DEFAULT ('') FOR [eanartcde]
-                        GO
-
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_bstcde]  DEFAULT ('') FOR [bstcde]
-                        GO
-
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_bwcarb]  DEFAULT ('') FOR [bwcarb]
-                        GO
-
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_bwcmta]  DEFAULT ('') FOR [bwcmta]
-                        GO
-
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_bwcmte]  DEFAULT ('') FOR [bwcmte]
-                        GO
-
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_bwcoda]  DEFAULT ('') FOR [bwcoda]
-                        GO
-
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_altcde]  DEFAULT ('') FOR [altcde]
-                        GO
-
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_plncde]  DEFAULT ('') FOR [plncde]
-                        GO
-
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_loccde]  DEFAULT ('') FOR [loccde]
-                        GO
-
                         ALTER TABLE [dbo].[ons] ADD  CONSTRAINT [DF_ons_ondcde]  DEFAULT ('') FOR [ondcde]
                         GO
                     """;
@@ -869,9 +831,9 @@
                 return
                 """
                     DECLARE @dummyId int
+                    -- Both calls share one batch to save a round trip. @dummyId is not passed as
+                    -- OUTPUT, so it is still NULL for the second call.
                     EXEC schrijfFunGroep @dummyId, 1, 'Autorisat',    'Autorisatie'
-                    GO
-                    DECLARE @dummyId int
                     EXEC schrijfFunGroep @dummyId, 1, 'Functie',      'Functie'
                     GO
                 """;
@@ -905,8 +867,9 @@
 
         /// <summary>
         /// Inserts folder rows with explicit mapid values 2 to 6. The row with mapid 2 has prtid 1,
-        /// and the other four have prtid 2, so they sit under it. Each insert runs as its own
-        /// batch.
+        /// and the other four have prtid 2, so they sit under it. All five inserts share one batch,
+        /// which saves round trips to the server; they run from top to bottom, so the row with
+        /// mapid 2 exists before the rows under it go in.
         /// </summary>
         private static string MapData
         {
@@ -915,17 +878,9 @@
                 return
                 """
                     INSERT INTO dbo.map(mapid, prtid, nme) VALUES (2, 1,'Ixtavo');
-                    GO
-                    
                     INSERT INTO dbo.map(mapid, prtid, nme) VALUES (3, 2,'Projecten');
-                    GO
-                    
                     INSERT INTO dbo.map(mapid, prtid, nme) VALUES (4, 2,'Referentiebegrotingen');
-                    GO
-                    
                     INSERT INTO dbo.map(mapid, prtid, nme) VALUES (5, 2,'Basisbegrotingen');
-                    GO
-                    
                     INSERT INTO dbo.map(mapid, prtid, nme) VALUES (6, 2,'Begrotingen');
                     GO
                 """;
